The login page's busy indicator shows only the latest message text. During a long wait, such as a database step that takes minutes, the screen looks the same after two seconds as after five minutes, so staff at a station cannot tell how long it has been working and may be tempted to restart it. Once a wait has lasted five seconds, show its running time in minutes and seconds after the message and keep it counting until the indicator disappears. Short waits should look as they do today, and an empty message should still hide the indicator.

Every busy text on this page passes through `IndicateBusy`. It moves to the main thread, copies the title into `BusyIndicatorTitle`, and sets `BusyIndicatorRunning` to true unless the title is empty or whitespace. Nothing there records when the wait began, and nothing touches the title again until another message arrives. A message that stands for a long time is therefore a fixed line of text, and only whatever animation the indicator itself has suggests that the application is alive.

With values: suppose the title "Adding indexes" arrives and the next message comes 83 seconds later. Under the present lines the title is "Adding indexes" at second 1, at second 20 and at second 83. What I want is "Adding indexes" for the first few seconds, "Adding indexes (0:20)" at second 20 and "Adding indexes (1:23)" at second 83. The message itself stays intact and the time follows it in brackets.

Two things are needed for that: a measurement of the wait, and something that refreshes the title while no message comes in. A `Stopwatch` gives the first, and it does not jump when the system clock is corrected, which a stored start time from `DateTime.Now` would do. A dispatcher timer with a one second interval gives the second. It ticks on the UI thread, where the view model is already being changed, so the tick needs no extra marshalling.

I have to decide what the time measures. It could restart with each message, or it could run from the first message until the indicator goes away. I choose the whole wait. Someone in front of the station wants to know how long it has been busy, and a chain of steps of four seconds each would never show a time if every step started again from zero. So the stopwatch starts only when it is not already running, and a later message in the same wait replaces the text while the count carries on.

The threshold of five seconds keeps short waits as they look now. A title that is up for a second or two gains nothing from "(0:01)" and would only flicker. The comparison is a strict less-than, so at exactly five seconds the text already reads "(0:05)". Because a new message goes through the same formatting as a tick, a step that begins at second 40 shows "(0:40)" at once and does not drop the time for a moment.

For the format I use total minutes and two-digit seconds. A wait beyond an hour then reads "(75:03)", which is unusual but unambiguous, and it avoids a second format for a case that should be rare. I keep the text building in a small static method that takes the message and the elapsed time, since that is the part with a boundary in it, and it can then be checked without a page or a real clock.

The received message has to be kept apart from the displayed title. If the tick appended the time to whatever `BusyIndicatorTitle` holds, the second refresh would give "Adding indexes (0:05) (0:06)". So the page remembers the plain message and builds the title from it each time. This is also why I put the time in the page and not in the callers of `IndicateBusy`: they know only their own text and not when the wait began.

Ending a wait needs the same care as starting one. Today the indicator is hidden by an empty title, by `Engine_OnStopBusyIndicator`, and in `AuthenticationCtrl_OnAuthenticated` right after the user is assigned. If one of these only set `BusyIndicatorRunning` to false, the stopwatch would keep going, and the next short wait would open with a time left over from the previous one. One method, `EndBusyWait`, therefore stops the timer, resets the stopwatch and hides the indicator, and all three places use it.

Threading decides how each place calls it. The stop handler already dispatches because engine events may arrive off the UI thread, and it can dispatch the new method directly. The continuation after `AssignLoggedOnUser` sets the flag inline today. Now that a timer is involved I do not want to rely on which thread that continuation lands on, so it goes through `MainThread.InvokeOnMainThreadAsync` and is awaited. The indicator is still hidden before the destination switch is evaluated.

A tick that is already queued when the wait ends is a small trap. It would find a stopwatch reset to zero and write the last plain message back into a title that has just been emptied. The tick handler therefore returns when the stopwatch is not running. For an empty or whitespace message the order stays as it is now: the title is set first, exactly as received, and then the indicator is switched off.

The timer also needs an end of life. `LoginPage_OnDispose` is where the communication status control is cleaned up, so the timer is stopped there as well. Stopping alone is not quite enough, because engine handlers probably still reach a page after it has closed, and a late busy message would start the timer again on a page nobody sees. Letting go of the timer at that point solves it: the start and stop calls are null-conditional, so a late message still updates the view model as it does now, but starts no ticking.

The timer is created in the constructor ahead of the engine being renewed, so it is in place before any engine message can come in. The constructors themselves keep their signatures. The window, the activation page and the main page all create this page with `new LoginPage()`, and that continues to work without any change on their side.

One limit remains. The timer can tick only while the UI thread is free. If some database work runs synchronously on that thread, the time stands still during it and catches up at the next tick or message. The value is still right then, because it comes from the stopwatch and not from counting ticks. Whether the long steps really leave the thread free still has to be checked on a station with a sizeable database.

A test should pin the text first: "Adding indexes" with 4.9 seconds gives the plain message, with 5 seconds it gives "Adding indexes (0:05)", with 83 seconds "Adding indexes (1:23)", and with 75 minutes and 3 seconds "Adding indexes (75:03)". On the page itself, three behaviours are worth confirming: a second message in the same wait keeps the count, an empty message hides the indicator and leaves an empty title, and a new wait after a stop begins without a time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PrinoVex.Controls;
 using PrinoVex.CustomControls;
 using PrinoVex.Interfaces;
@@ -28,6 +29,17 @@
     private EnumLoginDestination _loginDestination = EnumLoginDestination.GunCage;
     private readonly LoginPageViewModel _PageViewModel;
 
+    /// <summary>
+    /// How long a wait lasts before its running time is shown; shorter waits show only the message.
+    /// </summary>
+    private static readonly TimeSpan BusyTimeShownAfter = TimeSpan.FromSeconds(5);
+    // Runs from the first busy message until the indicator is hidden, across the messages between.
+    private readonly Stopwatch _busyWatch = new();
+    // Refreshes the running time while no new message arrives; null once the page is disposed.
+    private IDispatcherTimer? _busyTimer;
+    // The latest busy message as it was received, without the running time.
+    private string _busyMessage = string.Empty;
+
     #region all code here will only be used when the kiosk is started as GunCage. All other code further below will only be used in any other situation
 
     /// <summary>
@@ -47,6 +59,11 @@
 
         AuthenticationCtrl.OnAuthenticated += AuthenticationCtrl_OnAuthenticated;
         AuthenticationCtrl.OnDidAuthenticate += AuthenticationCtrl_OnDidAuthenticate;
+
+        // Created before the engine events are attached, because a busy message starts it.
+        _busyTimer = Dispatcher.CreateTimer();
+        _busyTimer.Interval = TimeSpan.FromSeconds(1);
+        _busyTimer.Tick += BusyTimer_Tick;
 
         // The engine is renewed before this page subscribes, so the handlers below attach to the
         // new instance.
@@ -192,11 +209,9 @@
 
     private void Engine_OnStopBusyIndicator(Core.Engine source, string title)
     {
-        // Engine events may arrive off the UI thread, so the view model change is dispatched.
-        Dispatcher.Dispatch(() =>
-        {
-            _PageViewModel.BusyIndicatorRunning = false;
-        });
+        // Engine events may arrive off the UI thread, so the timer and view model changes are
+        // dispatched.
+        Dispatcher.Dispatch(EndBusyWait);
     }
 
     /// <summary>
@@ -228,7 +243,8 @@
         // logged-on user.
         await App.Engine.AssignLoggedOnUser(response.EmployeeProfile, response.AccessToken!); // initiate PIN processing, and continue with the after authenticate steps
 
-        _PageViewModel.BusyIndicatorRunning = false;
+        // Ends the wait as a whole, so the next one does not start with the time of this one.
+        await MainThread.InvokeOnMainThreadAsync(EndBusyWait);
 
         switch (_loginDestination)
         {
@@ -338,12 +354,62 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _PageViewModel.BusyIndicatorTitle = title;
             // An empty or whitespace title stops the indicator, so an engine message of that kind
             // clears the busy state.
-            _PageViewModel.BusyIndicatorRunning =
-                !string.IsNullOrWhiteSpace(_PageViewModel.BusyIndicatorTitle);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                _PageViewModel.BusyIndicatorTitle = title;
+                EndBusyWait();
+                return;
+            }
+
+            _busyMessage = title;
+            // A further message belongs to the wait that is already running and keeps its time.
+            if (!_busyWatch.IsRunning)
+            {
+                _busyWatch.Restart();
+                _busyTimer?.Start();
+            }
+
+            ShowBusyMessage();
+            _PageViewModel.BusyIndicatorRunning = true;
         });
+    }
+
+    /// <summary>
+    /// Hides the busy indicator and clears the running time. Must run on the UI thread.
+    /// </summary>
+    private void EndBusyWait()
+    {
+        _busyTimer?.Stop();
+        _busyWatch.Reset();
+        _PageViewModel.BusyIndicatorRunning = false;
+    }
+
+    private void BusyTimer_Tick(object? sender, EventArgs e)
+    {
+        // A tick that was already queued when the wait ended must not bring the message back.
+        if (!_busyWatch.IsRunning)
+            return;
+
+        ShowBusyMessage();
+    }
+
+    private void ShowBusyMessage()
+    {
+        _PageViewModel.BusyIndicatorTitle = DescribeBusyWait(_busyMessage, _busyWatch.Elapsed);
+    }
+
+    /// <summary>
+    /// The text of the busy indicator: the message, followed by the running time in minutes and
+    /// seconds once the wait has lasted long enough.
+    /// </summary>
+    internal static string DescribeBusyWait(string message, TimeSpan elapsed)
+    {
+        if (elapsed < BusyTimeShownAfter)
+            return message;
+
+        return $"{message} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
     }
 
     private async void Engine_OnStartBusyIndicator(Core.Engine source, string title)
@@ -420,6 +486,10 @@
     {
         // The communication status control is disposed together with the page.
         CommunicationStatusCtrl.Dispose();
+
+        // Letting go of the timer keeps a late busy message from starting it on a closed page.
+        _busyTimer?.Stop();
+        _busyTimer = null;
     }
 
     private async void LoadPageIfSinglePurpose()
